The staff and payment method tests only count rows. A filter that dropped the wrong row would still pass: GetStuffByStore returning E01 and E03, or GetDataNoCashCard keeping Card instead of Cash. Both tests should check which staff and which payment methods each query returns, so a regression in the store or cash-card filters is caught.

In the staff test, the storeid parameter is set to S01 and three staff rows are imported: E01 and E02 in S01, and E03 in S02. The comment says GetStuffByStore returns E01 and E02 but not E03. The only check, though, is that the tc_stuff table has two rows. The payment method test works the same way. It inserts Cash (01), Card (02, iscashcard 1) and Old (03, state 0), then compares the GetDataAll, GetDataNoCashCard and GetDataFull results only against the counts 2, 1 and 3. The comments promise more than the assertions check.

That gap matters because each of these queries filters on a different column. Suppose GetStuffByStore ignored the parameter and returned the first two staff rows. It would still give two rows. Suppose GetDataNoCashCard tested the state column instead of iscashcard. It would keep one row, but possibly the wrong one. With three rows and simple filters, a swapped condition can easily produce the same count. Checking row identity turns the comments into real checks.

The tests already use the plain ADO.NET types, so I use DataTable.Select with a filter on the id column to ask whether a given id is present. I considered collecting the ids into a list and comparing them. That needs a generic collection import and an order assumption the queries may not guarantee. Select gives an array, so Assert.Single and Assert.Empty read directly and do not depend on row order. For GetDataNoCashCard exactly one row remains, and there I can read Rows[0]["paywayid"] directly, as the parameter test does for parmvalue. The ids were written as strings ("01", "E01"), so the filters quote them.

For the staff result I keep the count of 2. I add that E01 and E02 each appear once and E03 does not appear. For payments I keep every count and add three things. GetDataAll contains 01 and 02 but not 03. The single GetDataNoCashCard row is 01. GetDataFull includes 03, the row the other two queries hide. I rewrite the payment comment to name the rows each query should keep, since it currently names only the rows dropped and the counts. No existing assertion is loosened.

Here is an example of what the new checks catch. Suppose the cash-card filter wrongly dropped rows with state 0 instead of iscashcard 1. Today GetDataNoCashCard would return Card and Cash, two rows, so Assert.Single would already fail. If it instead kept only Card, it would return one row and the test would pass. With the new check, Rows[0]["paywayid"] is "02", not "01", and the test fails. On the staff side, a result of E01 and E03 has a count of 2 and passes today. The new checks find no E02 and one E03, and fail.

@@ -115,7 +115,12 @@
             Row(staff, "stuffid", "E03", "stuffname", "Di", "storeid", "S02");
             tc_stuffBL bl = new tc_stuffBL();
             Assert.True(bl.InsertDataByDataSet(staff));
-            Assert.Equal(2, bl.GetStuffByStore().Tables["tc_stuff"].Rows.Count);
+            DataTable own = bl.GetStuffByStore().Tables["tc_stuff"];
+            Assert.Equal(2, own.Rows.Count);
+            // The two rows must be the S01 staff themselves, not just any two of the three.
+            Assert.Single(own.Select("stuffid = 'E01'"));
+            Assert.Single(own.Select("stuffid = 'E02'"));
+            Assert.Empty(own.Select("stuffid = 'E03'"));
             // E02 is the highest staff id of S01.
             Assert.Equal("E02", bl.GetLastId("S01"));
             Assert.Equal("Di", bl.GetStuffInfo("E03"));
@@ -132,15 +137,23 @@
         public void PaymentMethodsLeaveOutTheCashCardAndUnusedOnes()
         {
             // Cash is a plain method, Card has iscashcard 1 and Old has state 0. GetDataAll leaves
-            // out Old (2 rows). GetDataNoCashCard also drops Card (1 row). GetDataFull keeps all
-            // 3.
+            // out Old and keeps Cash and Card (2 rows). GetDataNoCashCard also drops Card, so only
+            // Cash remains (1 row). GetDataFull keeps all 3, Old included.
             tc_paywayBL bl = new tc_paywayBL();
             bl.InsertRow(Row(new tc_paywayData(), "paywayid", "01", "payname", "Cash"));
             bl.InsertRow(Row(new tc_paywayData(), "paywayid", "02", "payname", "Card", "iscashcard", 1));
             bl.InsertRow(Row(new tc_paywayData(), "paywayid", "03", "payname", "Old", "state", 0));
-            Assert.Equal(2, bl.GetDataAll().Tables["tc_payway"].Rows.Count);
-            Assert.Single(bl.GetDataNoCashCard().Tables["tc_payway"].Rows);
-            Assert.Equal(3, bl.GetDataFull().Tables["tc_payway"].Rows.Count);
+            DataTable used = bl.GetDataAll().Tables["tc_payway"];
+            Assert.Equal(2, used.Rows.Count);
+            Assert.Single(used.Select("paywayid = '01'"));
+            Assert.Single(used.Select("paywayid = '02'"));
+            Assert.Empty(used.Select("paywayid = '03'"));
+            DataTable plain = bl.GetDataNoCashCard().Tables["tc_payway"];
+            Assert.Single(plain.Rows);
+            Assert.Equal("01", plain.Rows[0]["paywayid"]);
+            DataTable full = bl.GetDataFull().Tables["tc_payway"];
+            Assert.Equal(3, full.Rows.Count);
+            Assert.Single(full.Select("paywayid = '03'"));
         }
     }
 }
